A menu with many items is always drawn in full, centred on its position, so a long list runs off the top and bottom of the screen and the player can select rows that cannot be seen. Let callers set MaxVisibleItems so that only that many rows appear, scrolling to follow the selection. Rows bordering hidden items should look fainter, except the selected one, and Height and the background should match the rows shown. While items are hidden, Page Up and Page Down should jump a windowful, stopping at the ends. Menus without a limit must behave as now.

The menu has no notion of a list that is too long. Everything that depends on size uses the full array: drawText starts at position.Y minus (TextToDraw.Length - 1) * regularHeight / 2 and loops over every entry, drawBackground multiplies the row height by TextToDraw.Length, and CalculateBounds adds one LineSpacing per string. Because the block is centred on position, each extra item pushes both ends outwards.

An example shows the effect. Take 40 items, a measured row height of 20 and a position.Y of 240. Today the first row is at 240 - 39 * 20 / 2 = -150 and the last is at 630. On a screen 480 pixels high, both ends of the list are outside the picture, and the background rectangle is 40 * 20 + 50 = 850 pixels tall. Nothing stops the selection from resting on one of those unseen rows.

With MaxVisibleItems set to 10, the same menu places its rows from 240 - 9 * 20 / 2 = 150 to 330, and the background rectangle becomes 250 pixels tall. If selectedFont has a LineSpacing of 24, Height falls from 960 to 240. Height has to follow the rows drawn, because anyone placing something around the menu wants the space it actually occupies.

I consider shrinking the text through spriteScale instead, but it is a poor fit. The row step in drawText is the unscaled regularHeight, so a smaller scale makes the letters smaller without bringing the rows closer together. Even if the step were scaled, forty lines would soon be unreadable. Letting the caller feed in slices through SetMenuItems is no better: SelectedIndex would then refer to the slice, and every scene would need its own arithmetic to get back to the real item. A window inside the component keeps SelectedIndex meaning what it means today.

The default has to be no limit. InGameMenu, SkillLevelScene and StartScene all build this component, set items and a position, and read or write SelectedIndex; none of them asks for a limit. With the limit at zero, the visible count equals TextToDraw.Length, the window starts at 0, and the position, rectangle and height formulas produce the same numbers as now. I treat negative values like zero, so there is no new way to fail.

The main design question is when to move the window. Update is one obvious place, but the selection also changes through the SelectedIndex setter, and selectedIndex is protected, so a derived class could write to it directly. SetMenuItems can also replace the list under an existing selection. Adjusting the window at the start of Draw covers all these routes with one call, and it needs to be right only when something is painted. SetMenuItems still returns the window to the top, so a fresh list does not inherit the scroll offset of the old one.

The window should move as little as possible: it stays put while the selection is inside it and shifts only when the selection nears an edge. When three or more rows fit, I keep one neighbour of the selection in view, so the player sees what comes next before moving onto it. With 12 items and a limit of 5, selecting index 3 leaves the window at 0 to 4, and selecting index 4 moves it to 1 to 5.

After that step, the start of the window is clamped between 0 and the length minus the visible count. This makes wrapping work without special treatment. Moving up from 0 selects the last item, and the clamp puts the window at the end; moving down from the last item selects 0, and the window returns to the top. It also handles an index left past the end by a shorter list: no row is highlighted, just as now, but the rows read are always real elements. An empty array gives a window start of 0 and otherwise behaves as it does today.

Players also need a sign that the list continues. Arrow characters are tempting, but the fonts come from the caller, and a SpriteFont can throw when asked for a character it does not contain. A scroll bar would need a suitable texture, and the only one at hand is the background. Halving the alpha of the row that borders hidden items needs no new asset: the text alpha goes from 255 to 127 for that row, and its drop shadow follows.

The selected row is never faded, since it is the one the player must be able to read. With three or more rows, the neighbour rule already keeps the selection off an edge that has more beyond it. With two rows the selection may sit on such an edge, so the explicit check matters there. With a limit of one there is no other row to fade, and so no hint; I accept that for such an extreme setting.

The width of the background and the shared left edge should still come from all items rather than only those in the window. Otherwise the box would change width and the text would shift sideways as long strings scroll in and out. So the measuring loops stay as they are, and only the row count changes. CalculateBounds likewise keeps measuring every string for Width.

Single steps through 40 items are slow, because a key counts only on release and so must be pressed once per row. Page Up and Page Down fit naturally, using the same comparison of oldKeyboardState with keyboardState that the arrows use. They move by the visible count and stop at the ends; wrapping on a jump that large would be disorienting. From index 0 with a limit of 10, Page Down goes to 10, 20, 30 and then 39, where today the key does nothing. The usual move sound plays only if the selection actually changes.

The page keys must do nothing while every item fits, because existing menus ignore them and other code may probably use them for something else. I leave the gamepads out of paging: D-pad and thumbstick moves scroll the window anyway, and claiming another button could clash with a scene's own controls, which would still have to be checked. The paging code has to run before the old states are saved, and the comment there, which speaks of both checks, has to cover this one as well.

Tests should pin down the unlimited case first: the same Height and the same row positions as before. Then, with a limit, Height should be the limit times LineSpacing, or the item count times LineSpacing when the list is shorter than the limit. Worth checking too are the window after stepping down past its edge, after wrapping in both directions, after setting SelectedIndex directly and after swapping in a shorter list. For paging, the cases are a short final jump, a press at the end that makes no sound, and a press on a menu that fits.

@@ -2,6 +2,8 @@
  * Draws a vertical list of strings centred on a position over a translucent background, and moves
  * a highlighted selection up or down from the keyboard arrows, the D-pads of four gamepads and
  * their left thumbsticks. SetMenuItems replaces the strings and recomputes Width and Height.
+ * MaxVisibleItems limits how many rows are shown at once; a longer list is drawn as a window that
+ * follows the selection, and Page Up and Page Down then move by a whole window.
  * Update compares each frame's input with the states saved at the end of the previous Update, so a
  * move fires once per press rather than every frame it is held. Draw paints the background and
  * then the text through a SpriteBatch taken from the game services, which the caller must already
@@ -28,9 +30,20 @@
         private float spriteScale = 1f;
         /// <summary>
         /// Background alpha; the text uses 1.7 times this, which for 150 gives 255, so the text is
-        /// opaque while the background shows through.
+        /// opaque while the background shows through. A row that borders hidden items uses half of
+        /// the text alpha.
         /// </summary>
         private byte messageAlpha = 150;
+
+        /// <summary>
+        /// Largest number of rows drawn at once; zero or less draws every item.
+        /// </summary>
+        private int maxVisibleItems = 0;
+        /// <summary>
+        /// Index of the item in the top row of the window, brought up to date at the start of each
+        /// Draw.
+        /// </summary>
+        private int firstVisibleIndex = 0;
 
         // need this to compare to determine when DPad is down or up
         protected KeyboardState oldKeyboardState;
@@ -43,7 +56,7 @@
         protected GamePadState oldGamePadState3;
         protected GamePadState oldGamePadState4;
 
-        // width and height of whole menu
+        // width of the widest item, and height of the rows shown at once
         protected int width, height;
 
         // background texture
@@ -87,8 +100,10 @@
 
         public void SetMenuItems(String[] items)
         {
-            // The array reference is stored as given, and selectedIndex is not reset here.
+            // The array reference is stored as given, and selectedIndex is not reset here. The
+            // window goes back to the top, and the next Draw moves it to the selection if needed.
             TextToDraw = items;
+            firstVisibleIndex = 0;
             CalculateBounds();
         }
 
@@ -157,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of items shown at once. Zero, the default, or less
+        /// shows every item. A longer list scrolls with the selection, and Height counts only the
+        /// rows that are shown.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return this.maxVisibleItems;
+            }
+            set
+            {
+                this.maxVisibleItems = value;
+                CalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that are drawn: all items, or the limit if that is smaller.
+        /// </summary>
+        private int VisibleItemCount
+        {
+            get
+            {
+                if (maxVisibleItems <= 0)
+                    return TextToDraw.Length;
+                return Math.Min(maxVisibleItems, TextToDraw.Length);
+            }
+        }
+
         public Vector2 Position
         {
             get
@@ -172,13 +218,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the window of visible rows just far enough to contain the selection.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int visibleCount = VisibleItemCount;
+
+            // With three rows or more, one neighbour of the selection is kept in view on each
+            // side, so the player sees the next item before moving onto it.
+            int margin = 0;
+            if (visibleCount >= 3)
+                margin = 1;
+
+            if (selectedIndex - margin < firstVisibleIndex)
+                firstVisibleIndex = selectedIndex - margin;
+            else if (selectedIndex + margin >= firstVisibleIndex + visibleCount)
+                firstVisibleIndex = selectedIndex + margin - visibleCount + 1;
+
+            // The window never reaches past either end of the list. When every item is visible
+            // this always gives 0.
+            firstVisibleIndex = Math.Min(firstVisibleIndex, TextToDraw.Length - visibleCount);
+            firstVisibleIndex = Math.Max(firstVisibleIndex, 0);
+        }
+
         protected void CalculateBounds()
         {
-            // Width is the widest string and height is one LineSpacing per item, so three items at
-            // 24 pixels spacing give a height of 72. Both are measured with selectedFont rather
-            // than the regularFont used for drawing.
+            // Width is the widest of all strings, hidden ones included, and height is one
+            // LineSpacing per visible row, so three rows at 24 pixels spacing give a height of 72.
+            // Both are measured with selectedFont rather than the regularFont used for drawing.
             width = 0;
-            height = 0;
 
             Vector2 sizeOfString;
             foreach (String s in TextToDraw)
@@ -186,8 +255,9 @@
                 sizeOfString = selectedFont.MeasureString(s);
                 if (sizeOfString.X > width)
                     width = (int)sizeOfString.X;
-                height += selectedFont.LineSpacing;
-            }
+            }
+
+            height = VisibleItemCount * selectedFont.LineSpacing;
         }
 
         /// <summary>
@@ -215,6 +285,15 @@
                 (oldKeyboardState.IsKeyDown(Keys.Up))
                 && keyboardState.IsKeyUp(Keys.Up);
 
+            // paging through a long list is on the keyboard only
+            bool pageDownPressed =
+                (oldKeyboardState.IsKeyDown(Keys.PageDown))
+                && keyboardState.IsKeyUp(Keys.PageDown);
+
+            bool pageUpPressed =
+                (oldKeyboardState.IsKeyDown(Keys.PageUp))
+                && keyboardState.IsKeyUp(Keys.PageUp);
+
             menuDownPressed |=
                 (oldGamePadState1.DPad.Down == ButtonState.Pressed)
                 && (currentGamePadState1.DPad.Down == ButtonState.Released);
@@ -299,7 +378,26 @@
                     selectedIndex = TextToDraw.Length - 1;
             }
 
-            // Saving the states has to come after both checks; done earlier, old and current would
+            // Handle page down and page up. They move by one window and stop at the ends instead
+            // of wrapping, and they do nothing while every item is shown.
+            if ((pageDownPressed || pageUpPressed) && VisibleItemCount < TextToDraw.Length)
+            {
+                int target = selectedIndex;
+                if (pageDownPressed)
+                    target += VisibleItemCount;
+                if (pageUpPressed)
+                    target -= VisibleItemCount;
+                target = Math.Max(0, Math.Min(target, TextToDraw.Length - 1));
+
+                // No sound when the selection is already at the end.
+                if (target != selectedIndex)
+                {
+                    SoundHelper.PlaySound(game1Reference.soundUI[2], game1Reference.soundVolume);
+                    selectedIndex = target;
+                }
+            }
+
+            // Saving the states has to come after all the checks; done earlier, old and current would
             // match and no press would ever be seen.
             oldKeyboardState = keyboardState;
             oldGamePadState1 = currentGamePadState1;
@@ -316,6 +414,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Scrolling here, not in Update, also covers a selection set from outside.
+            ScrollToSelection();
+
             // The background goes first so that the text is painted over it.
             drawBackground();
             drawText();
@@ -339,10 +440,11 @@
                     maxDimensions = tempDimensions;
             }
             // get background source rectangle...
-            Rectangle bgDrawRectangle = new Rectangle(50, 50, (int)maxDimensions.X + 50, (int)maxDimensions.Y * TextToDraw.Length + 50);
+            // its width covers hidden items too, so the box keeps its size while the list scrolls
+            Rectangle bgDrawRectangle = new Rectangle(50, 50, (int)maxDimensions.X + 50, (int)maxDimensions.Y * VisibleItemCount + 50);
 
             // The source rectangle starts at (50, 50) in the texture and is 50 pixels larger than
-            // the text block in each direction. With a widest string of 200 by 20 and three items
+            // the text block in each direction. With a widest string of 200 by 20 and three rows
             // it is 250 by 110, and the origin (125, 55) centres it on position before spriteScale
             // is applied.
             spriteBatch.Draw(
@@ -378,11 +480,14 @@
 
 
             // we need to start printing at the top, so move up!
-            Vector2 textPosition = new Vector2(position.X, position.Y - (this.TextToDraw.Length - 1) * regularHeight / 2);
+            int visibleCount = VisibleItemCount;
+            int lastVisibleIndex = firstVisibleIndex + visibleCount - 1;
+            Vector2 textPosition = new Vector2(position.X, position.Y - (visibleCount - 1) * regularHeight / 2);
 
             // Rows start (count - 1) × height / 2 above position so that the block is centred on
-            // it; three rows of 20 pixels sit at -20, 0 and +20.
-            for (i = 0; i < TextToDraw.Length; i++)
+            // it; three rows of 20 pixels sit at -20, 0 and +20. Only the rows inside the window
+            // are counted and drawn.
+            for (i = firstVisibleIndex; i <= lastVisibleIndex; i++)
             {
                 // Draw each strings.
                 String menuEntry = TextToDraw[i];
@@ -399,11 +504,20 @@
                 if (centerText)
                     maxDimensions = tempFont.MeasureString(TextToDraw[i]);
 
+                // The first or last row is drawn fainter when more items lie beyond it, as a hint
+                // that the list goes on. The selected row always keeps its full strength.
+                bool bordersHiddenItems =
+                    (i == firstVisibleIndex && firstVisibleIndex > 0)
+                    || (i == lastVisibleIndex && lastVisibleIndex < TextToDraw.Length - 1);
+                byte textAlpha = (byte)(messageAlpha * 1.7);
+                if (bordersHiddenItems && i != SelectedIndex)
+                    textAlpha /= 2;
+
                 // A black copy, one pixel right and down, is drawn first as a drop shadow, then
                 // the coloured text on top. Both use regularFont, so the selected row differs from
-                // the others only by colour.
-                spriteBatch.DrawString(tempFont, menuEntry, textPosition + new Vector2(1, 1), new Color(Color.Black.R, Color.Black.G, Color.Black.B, (byte)(messageAlpha * 1.7)), 0, new Vector2(maxDimensions.X / 2, maxDimensions.Y / 2), this.spriteScale, SpriteEffects.None, 1.0f);
-                spriteBatch.DrawString(tempFont, menuEntry, textPosition, new Color(color.R, color.G, color.B, (byte)(messageAlpha * 1.7)), 0, new Vector2(maxDimensions.X / 2, maxDimensions.Y / 2), this.spriteScale, SpriteEffects.None, 1.0f);
+                // the others only by colour and by never being faint.
+                spriteBatch.DrawString(tempFont, menuEntry, textPosition + new Vector2(1, 1), new Color(Color.Black.R, Color.Black.G, Color.Black.B, textAlpha), 0, new Vector2(maxDimensions.X / 2, maxDimensions.Y / 2), this.spriteScale, SpriteEffects.None, 1.0f);
+                spriteBatch.DrawString(tempFont, menuEntry, textPosition, new Color(color.R, color.G, color.B, textAlpha), 0, new Vector2(maxDimensions.X / 2, maxDimensions.Y / 2), this.spriteScale, SpriteEffects.None, 1.0f);
               
                 // Move down for the next entry.
                 textPosition.Y += regularHeight;
